The charge point keeps its persistent state in a single JSON file, and that file is fragile. Save overwrites it in place, so a power loss or crash during the write can leave it truncated. On the next start Get cannot read it and quietly begins again from an empty state, and every EVSE loses its charging information. We would like saves to never leave a half-written state file. When the state file is unreadable anyway, the charge point should recover the state from the previous save instead of starting empty.

Today Get reads the state with JsonHelper.ReadFromFile from the fixed StateFilename path. It catches any exception, logs "Cannot load persistent state: {0}" and carries on with a new PersistentChargePointState. Save sets Timestamp to the current UTC time and calls JsonHelper.WriteToFile on that same path. There is exactly one copy of the state on disk, and it is overwritten in place on every save.

That combination is the weakness. A charge point can lose power at any moment, and a write that stops halfway leaves a file that no longer parses. Get treats that exactly like a missing file. The reconciliation loop adds one bare PersistentEvseState per configured EVSE, so any CurrentCharging with its departure times is gone. The next Save then overwrites the broken file, and the old data cannot be recovered at all.

I want two things. Save should write the new state beside the real file and only then swap it in. Get should be able to fall back to the state from the previous save. File.Replace does both at once. It moves a source file over a destination and keeps the displaced destination under a backup name. So Save will write to a temporary path and then replace StateFilename with it, keeping the previous file as a backup. File.Replace throws when the destination does not exist, which is the situation on the very first save. In that case I use File.Move instead, and no backup is created yet. Both calls come from System.IO, so the file needs that import.

I considered writing the state twice, once to the main file and once to a backup. That doubles the flash writes. It also leaves the main file just as exposed during its own write. I also thought about copying the existing file to a backup before overwriting it. But if the existing file is already corrupt, that copy would overwrite a good backup with a bad one. And the main file would still be written in place. The replace approach keeps one write per save, and the state file is only ever swapped in once it is complete.

On the reading side I move the try/catch into a small static helper that attempts one path, reports success through its return value and passes the state back through an out parameter. Its warning keeps the existing message text. Get calls it for StateFilename first. If that fails and a backup file exists, Get tries the backup and logs a warning naming the backup file when that works. Only when both fail does it fall back to the empty state. I check File.Exists before touching the backup on purpose. On a fresh installation neither file exists, and I do not want a second "Cannot load" warning about a backup that was never written. The helper does not add a null check. A file that parses to null behaves as it does today, since I am not changing that case.

The reconciliation after loading stays as it is. A state recovered from the backup gets missing EVSEs added and removed EVSEs dropped, just like one read from the main file. Its departure times are relabelled as UTC in the same way. This matters because the backup may come from before a settings change.

Two comments become false and need mending. The header says Get falls back to an empty state if "the file" cannot be read, and that Save writes to "the same path". Both should now describe the backup fallback and the temporary-file swap. The constructor's summary says the methods read and write "only the JSON file". It should say JSON state files instead, still to make the point that the database settings go unused.

Edge cases. First save: StateFilename does not exist, so the temporary file is moved into place and no backup exists. From the second save on, each save turns the previous state into the backup. If the main file was corrupt when Save runs, the corrupt file becomes the backup. That is harmless, because the main file has just been written in full, and the backup is only read when the main file fails. If a crash happens after the temporary file is written but before the swap, the main file is untouched and still holds the previous save. A stale temporary file from such a crash is probably overwritten by the next JsonHelper.WriteToFile, which I should confirm. Exceptions from File.Replace or File.Move propagate out of Save. Errors from WriteToFile already do that today. The manager that calls Create().Save(_instance) keeps the same signature.

Take a main file truncated to {"Evses":[{"EvseId":1, with a backup holding EVSE 1 mid-charge and a selected departure time. Under the present lines, Get logs the parse error and returns a state with one empty entry for EVSE 1. Under the new lines, Get logs the same parse error, then a recovery warning. It returns the backup's state, with CurrentCharging intact and both departure times marked DateTimeKind.Utc. With neither file present, both versions log one warning and return one fresh entry per configured EVSE.

A test should write a valid backup and a broken main file, call Get, and check that the backup's charging data comes back. A second test should check the empty fallback when both files are unreadable. A third should run two saves and check that the backup holds the first timestamp and the main file the second. Callers see the same Get and Save signatures and the same results whenever the main file reads correctly.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves the charge point's persistent state as a JSON file and reconciles it with the
  * configured EVSEs. The factory builds the repository with the diagnostic event queue as its error
- * reporter. Get falls back to an empty state if the file cannot be read. It then adds an entry for
- * each configured EVSE that has none, drops entries for EVSEs no longer configured, and marks
- * departure times as UTC. Save stamps the state with the current UTC time before writing it to the
- * same path.
+ * reporter. Get reads the state file and, if that cannot be read, the backup kept by the previous
+ * save; if neither can be read it falls back to an empty state. It then adds an entry for each
+ * configured EVSE that has none, drops entries for EVSEs no longer configured, and marks departure
+ * times as UTC. Save stamps the state with the current UTC time, writes it to a temporary file and
+ * swaps that in for the state file, keeping the replaced state file as the backup.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Zenvibex.Charging.ChargePoint.Common.BE;
 using Zenvibex.Charging.ChargePoint.Common.DiagnosticEvents;
@@ -31,12 +33,14 @@
     internal class PersistentChargePointStateRepository : RepositoryBase, IPersistentChargePointStateRepository
     {
         private const string StateFilename = "state/zenvibex/PersistentState.json";
+        private const string BackupStateFilename = "state/zenvibex/PersistentState.json.bak";
+        private const string TempStateFilename = "state/zenvibex/PersistentState.json.tmp";
 
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
 
         /// <summary>
         /// Database settings are left at their default; the methods here read and write only the
-        /// JSON file.
+        /// JSON state files.
         /// </summary>
         public PersistentChargePointStateRepository(IGenericDiagnosticEventReporter dbErrorReporter) :
             base(default(DatabaseSettings), dbErrorReporter)
@@ -48,16 +52,18 @@
             var evsesSettings = ChargePointSettingsProvider.Settings.Evses;
 
             PersistentChargePointState state;
-            try
+            if (!TryReadState(StateFilename, out state))
             {
-                state = JsonHelper.ReadFromFile<PersistentChargePointState>(StateFilename);
-            }
-            catch (Exception ex)
-            {
-                _log.Warn("Cannot load persistent state: {0}", ex.Message);
-                // Any exception while reading yields an empty state. The reconciliation below then
-                // gives it one fresh entry per configured EVSE.
-                state = new PersistentChargePointState();
+                if (File.Exists(BackupStateFilename) && TryReadState(BackupStateFilename, out state))
+                {
+                    _log.Warn("Recovered persistent state from backup file {0}", BackupStateFilename);
+                }
+                else
+                {
+                    // Neither the state file nor its backup can be read, so this yields an empty state.
+                    // The reconciliation below then gives it one fresh entry per configured EVSE.
+                    state = new PersistentChargePointState();
+                }
             }
 
             // create missing state info based on the given settings
@@ -91,10 +97,36 @@
             return state;
         }
 
+        private static bool TryReadState(string filename, out PersistentChargePointState state)
+        {
+            try
+            {
+                state = JsonHelper.ReadFromFile<PersistentChargePointState>(filename);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Cannot load persistent state: {0}", ex.Message);
+                state = null;
+                return false;
+            }
+        }
+
         public void Save(PersistentChargePointState state)
         {
             state.Timestamp = DateTime.UtcNow;
-            JsonHelper.WriteToFile(StateFilename, state);
+            // Write to a temporary file first and swap it in, so an interrupted write never leaves a
+            // truncated state file behind. The replaced state file is kept as the backup that Get
+            // falls back to when the state file cannot be read.
+            JsonHelper.WriteToFile(TempStateFilename, state);
+            if (File.Exists(StateFilename))
+            {
+                File.Replace(TempStateFilename, StateFilename, BackupStateFilename);
+            }
+            else
+            {
+                File.Move(TempStateFilename, StateFilename);
+            }
         }
     }
 }
